Weapon part entries can be set up wrongly in the inspector without any sign of it. A part name that has been renamed in or dropped from the part lists, or was never picked, stays in the entry and looks like any other. An entry also carries a part type twice, once on itself and once in its part view, and the two can differ unnoticed, so the name comes from the wrong list. Show an error in the inspector for both cases, and let the designer bring a differing part view type in line with one click. Runtime results should stay as they are.

The data here is filled in by hand in the inspector, and the strings in it are what the rest of the program works with. A name field in PartView is a plain string with a ValueDropdown on it. The dropdown offers names at the moment of picking, but nothing in these lines ever compares a stored string with the list again. So the entry is only as good as the list was on the day somebody picked from it.

Take a camo list that holds "Desert" and an entry whose camoName is "Desert". If the list later spells it "Desert Sand", the entry keeps "Desert". Under the present attributes, ValueDropdown and ShowIf, no rule marks that value as wrong. With the new check, Array.IndexOf looks for "Desert", returns -1, isKnownCamo returns false, and an error sits on the field. Once "Desert Sand" is picked, the index is zero or higher and the error goes away.

The second gap is the duplicated type. WeaponViewPart decides by its own partType whether the object field is shown, while getName returns partView.Name, and that follows the part type inside PartView. With Muzzle on the outside and Camo inside, the entry has an object field as a muzzle should, yet getName hands back camoName. Nothing in the class compares the two values today. Under the new lines hasTypeMismatch returns true for that pair and an error box appears above the part view.

This matters beyond tidiness. The weapon part option component looks a part up by type and name and then reads its WeaponLevel and Cost straight away. A name that no entry carries any more probably ends in a null there, which shows up in play as an exception far from the entry that caused it. I still have to check how that lookup matches entries, but a wrong name is worth catching at the point where it is typed in either way.

I want the checks in the inspector and not at runtime. The people who can fix a bad entry are looking at the inspector when they make it, and Odin is already what drives the dropdowns and the visibility. ValidateInput and InfoBox come from the same namespace as ValueDropdown and ShowIf, so no new import is needed. Throwing or substituting a value inside Name would change what callers get today, and I have no wish to do that.

For the names I write one small method per type and not a single method that switches on partType. A shared method would make the answer for muzzleName depend on another field, and ValidateInput by default probably re-checks mainly when its own value changes, so a result could go stale after the type is switched. With isKnownMuzzle tied to MuzzleList alone, the answer depends only on the value passed in. It also matches the isCamo and isMuzzle style that the class already has.

An alternative for the duplicated type would be to drop one of the two, or to have getName use the outer one. Both types are public serialized fields, and the scene example builds a PartView with its own partType, so removing the inner one would break that code and disturb stored entries. Copying the outer type over automatically whenever it changes is also possible, but it would alter data without the designer asking, and it would do nothing for entries that already differ. A visible error plus an explicit Match Part Type button covers old and new entries alike.

The button copies in one direction, from the entry to its part view. I choose that direction because the outer type is the one that governs which fields the entry shows. The name fields are left alone. In the Muzzle and Camo case, after the click partView.partType is Muzzle, the muzzle dropdown appears, and if muzzleName was never chosen the name check then flags it. So the two checks lead the designer through the repair in order, and camoName is still stored if the click was a mistake.

An empty name deserves a thought. A freshly added entry has no name, and unless a list itself contains an empty string, the check reports it right away. I think that is right, because such an entry is unfinished, and the message tells the designer to pick from the dropdown. A null value is safe as well, since Array.IndexOf simply fails to find it. The word "None" gets no special treatment: it passes if the list has it and fails if it does not.

The scene example also fills all four name fields with the same string, so three of them normally hold a name from another type's list. ShowIf hides those three, so their errors should stay out of sight with them. hasTypeMismatch guards against a missing partView because Odin can evaluate the condition before the nested object exists. The button needs no guard of its own, as it is only shown while that condition is true.

The existing comment warns that Odin resolves members by string name and that renaming breaks things without a compile error. The new isKnown methods fall under the same rule, so the comment has to mention them and the name checks. The overview at the top also gains a sentence, because it describes what the inspector does with these classes.

A test can pin the plain logic without drawing anything. isKnownGrip should be true for every element of GripList and false for a string that is not in it and for null, and likewise for the other three. hasTypeMismatch should be true for Muzzle outside and Camo inside, false after matchPartType, and false with no partView, while camoName survives the call. In the editor I would check by hand that the error boxes appear and that the button's change is saved with the asset.

@@ -4,6 +4,8 @@
  * WeaponPartList dropdowns. The single-type view classes each wrap one dropdown name.
  * WeaponViewPart ties a PartView to stats, an object or material, an icon and a cost, and turns
  * these into WeaponViewPartTitleData for PartTitleSaveData lists.
+ * PartView and WeaponViewPart also show inspector errors for names that are missing from the lists
+ * and for a PartView whose type differs from the type of its WeaponViewPart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class PartView
 {
     /// <summary>
-    /// Odin finds these arrays and the isX methods by their string names, so renaming them breaks
-    /// the dropdowns and visibility without a compile error.
+    /// Odin finds these arrays and the isX and isKnownX methods by their string names, so renaming
+    /// them breaks the dropdowns, visibility and name checks without a compile error.
     /// </summary>
     public static string[] CamoList = WeaponPartList.CamoList;
     public static string[] MuzzleList= WeaponPartList.MuzzleList;
@@ -27,18 +29,22 @@
 
     [ValueDropdown("CamoList")]
     [ShowIf("isCamo")]
+    [ValidateInput("isKnownCamo", "This name is not in the camo list. Pick one from the dropdown.")]
     public string camoName;
     
     [ValueDropdown("MuzzleList")]
     [ShowIf("isMuzzle")]
+    [ValidateInput("isKnownMuzzle", "This name is not in the muzzle list. Pick one from the dropdown.")]
     public string muzzleName;
     
     [ValueDropdown("SightList")]
     [ShowIf("isSight")]
+    [ValidateInput("isKnownSight", "This name is not in the sight list. Pick one from the dropdown.")]
     public string sightName;
     
     [ValueDropdown("GripList")]
     [ShowIf("isGrip")]
+    [ValidateInput("isKnownGrip", "This name is not in the grip list. Pick one from the dropdown.")]
     public string gripName;
 
     /// <summary>
@@ -65,6 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// The isKnownX methods tell whether a stored name is still offered by its dropdown. A name that
+    /// was never picked counts as unknown. Each one looks only at its own list, so the answer does
+    /// not depend on partType.
+    /// </summary>
+    public bool isKnownCamo(string name)
+    {
+        return Array.IndexOf(CamoList, name) >= 0;
+    }
+    
+    public bool isKnownMuzzle(string name)
+    {
+        return Array.IndexOf(MuzzleList, name) >= 0;
+    }
+    
+    public bool isKnownSight(string name)
+    {
+        return Array.IndexOf(SightList, name) >= 0;
+    }
+    
+    public bool isKnownGrip(string name)
+    {
+        return Array.IndexOf(GripList, name) >= 0;
+    }
+
     public bool isCamo()
     {
         return partType == WeaponPartType.Camo;
@@ -166,6 +197,8 @@
     public WeaponStat statsUpdater;
     
     [Space(5)]
+    [InfoBox("Part View has a different part type, so the name comes from the wrong list.",
+        InfoMessageType.Error, "hasTypeMismatch")]
     public PartView partView;
     
     [ShowIf("NotCamo")]
@@ -203,6 +236,25 @@
     public bool isGrip()
     {
         return partType == WeaponPartType.Grip;
+    }
+
+    /// <summary>
+    /// The fields shown here follow partType, while the name follows partView.partType, so the two
+    /// have to agree. Odin finds this method by its string name.
+    /// </summary>
+    public bool hasTypeMismatch()
+    {
+        return partView != null && partView.partType != partType;
+    }
+
+    /// <summary>
+    /// Gives partView the type chosen here. The names stored in partView are left as they are.
+    /// </summary>
+    [Button("Match Part Type")]
+    [ShowIf("hasTypeMismatch")]
+    public void matchPartType()
+    {
+        partView.partType = partType;
     }
 
     public string getName()
